Every page calls `Initialize` whenever it appears, and nothing protects that load. If a page reappears while its data is still loading, a second load starts and runs alongside the first on the same collections. If the load throws, the exception escapes to the page. The page is then left blank, or keeps stale data without any hint, and has no way to try again.

A load started while another is running should reuse the running one. A failed load should leave the view model in a state the page can show: an error state on first load, or a short notice when older data is still on screen. The page also needs a way to retry and a flag it can bind a refresh indicator to.

Today `Initialize` is a plain `async Task` that awaits `Init()`, sets `HasInitialized` to true and calls `LoadFinalStage()`. Its summary says pages call it on every appearance, so each appearance runs `Init` again. Nothing remembers whether a run is already in progress. Nothing handles an exception coming out of `Init`.

Two problems follow. First, a page that appears twice in quick succession starts two `Init` runs. This happens when the user backs out and returns before the data arrives. Both runs await web calls and then write into the same view model state, and the order in which they finish is arbitrary. Second, when `Init` throws, for example on a failed web call, the exception leaves `Initialize` before `HasInitialized` is set and before `LoadFinalStage` runs. On a first load `ShowView` stays false and the page shows nothing. The exception also reaches whatever called `Initialize`, which for an appearing page is probably an async void handler, so the app may crash. On a later load the old data stays up and the user is never told it could not be refreshed.

Take the first case with a concrete example. `Init` throws on the very first appearance. Under the present lines `HasInitialized` stays false, `ShowView` and `ShowEmptyState` are never re-announced, and the exception propagates. Under the new lines the exception is caught. `HasLoadFailed` becomes true and `HasInitialized` stays false. A new `ShowErrorState` is then true, `IsInitializing` returns to false, and `LoadFinalStage` announces the state, now including the error state. No toast is shown, because the page's own error state already says it. In the second case two calls to `Initialize` arrive while the first load is still awaiting its server call. Today that gives two `Init` runs. With the change the second call gets back the same task as the first, so `Init` runs once and both callers complete when it does.

For the re-entrance I keep a single `initializeTask` field. `Initialize` starts a new run only when that field is null or the task in it has completed, and otherwise returns the running task. This is why `Initialize` stops being `async` and becomes a method returning `Task`. Callers that `await Initialize()`, such as the parking base view model, see the same signature and still get a task that completes after the load. I rely on `Initialize` being called from the UI thread, as page appearance and commands are, so checking and assigning the field needs no lock. If `Init` completes synchronously, as the base `Task.CompletedTask` does, the field simply holds a completed task and the next call starts a new run. That matches the old "load on every appearance" behaviour.

I considered a boolean "is running" flag that makes a second call return immediately. That would break callers that await `Initialize` and expect the data to be there afterwards. Returning the running task keeps that promise. Cancelling the first run and starting over is another option, but `Init` has no cancellation token in its signature, and threading one through every subclass is far more than this calls for.

The actual work moves into a private `RunInitialize`. It sets `IsInitializing` to true and awaits `Init()` inside a try. On success it clears `HasLoadFailed` and sets `HasInitialized`. On failure it sets `HasLoadFailed` and calls a new virtual hook, `OnInitFailed`. A finally block resets `IsInitializing`, so even a throwing hook cannot leave the flag stuck. `LoadFinalStage()` runs after the try in both outcomes, so the page always hears that what it shows may have changed. On success, the order of setting `HasInitialized` and then calling `LoadFinalStage` is the same as before.

`OnInitFailed` by default shows a toast only when `HasInitialized` is already true, meaning data from an earlier appearance is still on screen. It reuses `ShowToast("Error", ToastLevel.Error)`, the same key and level the homework update page already uses, so no new translation key is needed. When nothing was ever loaded, the error state carries the message instead, and a toast on top would be noise. The hook is virtual so a page with a more specific message can override it. It receives the exception in case it wants to inspect it.

`ShowErrorState` is defined as `HasLoadFailed && !HasInitialized`. After a successful load followed by a failing refresh, the old data stays visible through `ShowView`, which stays `HasInitialized`, and only the toast appears. After a failed first load the page can switch to its error view. Like `ShowView` and `ShowEmptyState`, it is virtual. Next to `EmptyStateTextSource` I add an `ErrorStateTextSource` that translates the existing "Error" key, also virtual, for pages that want their own text. I deliberately do not follow the per-class key pattern here. A missing key would fall back to the raw key in `Translate`, and no such keys exist yet.

`HasLoadFailed` and `IsInitializing` get backing fields and setters that raise `OnPropertyChanged()` only on a real change, in the same style as `HasInitialized`. The `IsInitializing` setter also calls `RetryCommand?.ChangeCanExecute()`, so a retry button greys out while a load runs. The null-conditional is there because the property could in principle change before the command exists, although in practice the constructor creates the command first.

The retry itself is a Xamarin.Forms `Command`, already available through the existing using. The constructor creates it, and it runs `await Initialize()` with `!IsInitializing` as its can-execute. Because `Initialize` no longer lets an `Init` exception escape, the async lambda inside the command does not crash the app on a failed retry. A pull-to-refresh can bind its command to `RetryCommand` and its refreshing flag to `IsInitializing`.

`LoadFinalStage` now also raises a change for `ShowErrorState`, and I update its summary, because it no longer covers only the list and the empty state. The `Initialize` summary also gets two more sentences: a call during a running load returns that load, and a failing `Init` sets `HasLoadFailed` and goes to `OnInitFailed` instead of throwing. Without them the doc comment would be false.

Some edge cases remain. Subclasses that override `ShowEmptyState` from their list counts may still report an empty state after a failed first load, because they know nothing of the error. Pages should give the error view priority, and those overrides probably deserve a look later. A subclass whose `Init` itself calls `Initialize` would start a nested run, since the field is not yet assigned during the first synchronous part. That is no worse than today. `SettingsViewModel` and others that check `LoadFirstStage` inside `Init` and return early are unaffected, because no exception is involved.

A test should pin down four things. Two overlapping `Initialize` calls invoke `Init` exactly once and both complete. A throwing `Init` on first load yields `HasLoadFailed` true, `ShowErrorState` true, `IsInitializing` false, no exception out of `Initialize`, and no toast. A throwing `Init` after a successful one keeps `HasInitialized` true, leaves `ShowErrorState` false, and shows one toast through the dialog manager. Finally, a later successful run clears `HasLoadFailed`.

@@ -18,6 +18,9 @@
     public abstract class BaseViewModel : ViewModel
     {
         private bool hasInitialized;
+        private bool hasLoadFailed;
+        private bool isInitializing;
+        private Task initializeTask;
 
         protected BaseViewModel(IDeviceInfoService deviceInfo, IWebService webService, IDialogManager dialogs,
             IFileManager fileManager, IAuthService authService, IDataCache cache)
@@ -26,6 +29,7 @@
             WebService = webService;
             Dialogs = dialogs;
             AuthService = authService;
+            RetryCommand = new Command(async () => await Initialize(), () => !IsInitializing);
         }
 
         /// <summary>
@@ -56,10 +60,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the last run of <see cref="Init"/> threw; cleared by the next successful one.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set
+            {
+                if (hasLoadFailed == value) return;
+                hasLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="Init"/> runs; pages can bind a refresh indicator to it.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get => isInitializing;
+            private set
+            {
+                if (isInitializing == value) return;
+                isInitializing = value;
+                OnPropertyChanged();
+                RetryCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="Initialize"/> again, e.g. from the error state or a pull to refresh.
+        /// </summary>
+        public Command RetryCommand { get; }
+
         public virtual bool ShowView => HasInitialized;
 
         public virtual bool ShowEmptyState => false;
 
+        /// <summary>
+        /// True when nothing was ever loaded because the load failed.
+        /// </summary>
+        public virtual bool ShowErrorState => HasLoadFailed && !HasInitialized;
+
         public bool IsFocused { get; private set; }
 
         public bool IsLoading { get; private set; }
@@ -71,20 +114,57 @@
 
         public virtual string EmptyStateTextSource => Translate(GetType().Name + "EmptyStateMessage");
 
+        public virtual string ErrorStateTextSource => Translate("Error");
+
         public string Translate(string key) => TextSource?.GetText(key) ?? key;
 
         #region Lifecycle
 
         /// <summary>
         /// Loads the data; pages call it on every appearance, so it runs <see cref="Init"/> each time.
-        /// </summary>
-        public async Task Initialize()
-        {
-            await Init();
-            HasInitialized = true;
+        /// A call made while a load is still running returns that load instead of starting a second one.
+        /// A failing <see cref="Init"/> does not throw out of here: it sets <see cref="HasLoadFailed"/>
+        /// and goes to <see cref="OnInitFailed"/>.
+        /// </summary>
+        public Task Initialize()
+        {
+            if (initializeTask == null || initializeTask.IsCompleted)
+                initializeTask = RunInitialize();
+            return initializeTask;
+        }
+
+        private async Task RunInitialize()
+        {
+            IsInitializing = true;
+            try
+            {
+                await Init();
+                HasLoadFailed = false;
+                HasInitialized = true;
+            }
+            catch (Exception e)
+            {
+                HasLoadFailed = true;
+                OnInitFailed(e);
+            }
+            finally
+            {
+                IsInitializing = false;
+            }
+
             LoadFinalStage();
         }
 
+        /// <summary>
+        /// Called when <see cref="Init"/> throws. When data from an earlier load is still shown, a toast
+        /// tells the user it could not be refreshed; otherwise the page shows its error state.
+        /// </summary>
+        protected virtual void OnInitFailed(Exception exception)
+        {
+            if (HasInitialized)
+                ShowToast("Error", ToastLevel.Error);
+        }
+
         protected virtual Task Init() => Task.CompletedTask;
 
         /// <summary>
@@ -104,12 +184,13 @@
         public bool LoadFirstStage(UMSExceptionCode statusCode) => statusCode.IsSuccessful();
 
         /// <summary>
-        /// Tells the page that what it shows (list or empty state) may have changed.
+        /// Tells the page that what it shows (list, empty state or error state) may have changed.
         /// </summary>
         protected void LoadFinalStage()
         {
             OnPropertyChanged(nameof(ShowView));
             OnPropertyChanged(nameof(ShowEmptyState));
+            OnPropertyChanged(nameof(ShowErrorState));
         }
 
         /// <summary>
